The Device tests cover each network job once, along a single happy path, and leave real gaps. The firmware upload is tried with one file size only, and never with the file dialog declined. Probe is never run against a device that is already stored under the same MAC, nor followed by Get Parameters on the device it adds. Port Reset is never repeated after a successful reset. When a reset's dialog never appears, the failure is an index error rather than a clear message. These cases should be pinned down so regressions in the Device menu jobs surface.

The test class drives the main form's device and port views against the console server stand-in. Every dialog the views open goes through the static `CMDeviceView.DialogAnswer` hook, which the constructor points at `Answer`. Today `Answer` handles two kinds of dialog. An `OpenFileDialog` always gets the test's `firmware` path and `DialogResult.OK`. Any other dialog is a form whose `LstDevice` rows are flattened to "cell|cell|..." strings, appended to `shown`, and answered OK. The file dialog therefore can never be declined, and nothing records whether it was opened at all.

That shapes what the firmware test can check. `UpgradeFirmwareReportsTheBytesTheDeviceReceived` writes 123456 zero bytes and expects the single row "vts|127.0.0.1|Firmware upload received: 123456 bytes". One size says little about an upload that probably streams the file in chunks. A file of 1048577 bytes crosses a 1 MiB boundary by one byte, and one of 1024 bytes fits in a single small write. Both are cases where a chunking mistake would show up as a wrong byte count. I want to turn the fact into a theory over 1024, 123456 and 1048577, keeping 123456 so the existing check stays. The expected text becomes "Firmware upload received: " + size + " bytes". For size 1048577 the row must read "vts|127.0.0.1|Firmware upload received: 1048577 bytes". The comment that speaks of "the 123456 zero bytes" has to change with it.

The declined dialog is the other missing case. I am giving `Answer` two small pieces of state: the result to return for the file dialog, OK by default, and a count of the file dialogs it has been handed. When a test sets the result to Cancel, `Answer` returns it without touching `FileName`. The view then probably returns before contacting anything, so the new test expects exactly one file dialog and an empty `shown`. Because the default stays OK, the existing paths behave exactly as before. The firmware theory also asserts that the file dialog was opened once, so a view that asked twice would be caught.

The flattening expression in `Answer` is one long line. The probe test repeats the same expression inline to compare the port list's rows. I am pulling it into a static `Rows(ListView)` that returns a string array, and using it in both places. The probe assertion then compares `string[]` with `string[]` instead of an array with a lazy `IEnumerable<string>`. xUnit compares both element by element, so the check is unchanged.

Probe has a second gap. `ProbeAddsTheFoundDeviceWithItsPortsOnce` only proves that a device the probe added itself is not added again. It never covers a device the user stored by hand before probing. `AddDevice` stores "vts" with the same `Mac` the stand-in answers with. Probing after that must leave a single row in VTS_DEVICE, which probably means the view matches by MAC rather than by name. I deliberately do not assert what happens to the stored name or to ports. The existing lines do not settle whether the probe renames the device, and a test should pin only what the behaviour clearly requires. The dialog row is still expected to be the stand-in's "Mac|127.0.0.1|VTS-STUB|PortServer TS 4|82000747_K|4", as in the first probe test.

A third probe case joins two jobs whose behaviour is already pinned separately. After Probe stores "VTS-STUB", Get Parameters on "Console Servers" should show that device. The Get Parameters test shows that the row starts with the stored device name and IP and then carries the stand-in's answer. The expected row after a probe is therefore "VTS-STUB|127.0.0.1|255.255.255.0|0.0.0.0|" + Mac + "|VTS-STUB|PortServer TS 4|82000747_K|4". The probe's own dialog is `shown[0]`, so the new check reads `shown[1]` and first asserts that there were exactly two dialogs.

The reboot test runs two reboots and indexes `shown[0]` and `shown[1]`. A stray third dialog would go unnoticed, so I am adding a count check of 2 before the row checks. This is sharper and loosens nothing.

Port Reset is asynchronous. The test pumps `Application.DoEvents` with 50 ms sleeps for at most 1200 rounds, about 60 s per attempt. Then, whether or not the dialog arrived, it moves on. If the SSH exchange hangs, the failure comes later as an `ArgumentOutOfRangeException` from `shown[0]` or `shown[1]`. That says nothing about which attempt stalled. I am moving the loop into a `WaitForDialogs(int count)` helper with the same 1200 × 50 ms bound. It ends with `Assert.True(shown.Count == count, ...)` and a message naming the expected count, so a timeout fails right at the attempt that stalled.

I use equality rather than "at least" on purpose. Each reset should open exactly one dialog, so an extra dialog is itself a fault worth failing on. The helper stays an instance method because it reads `shown`. An assertion failing inside the `using` block still disposes the sshd.

The reset test also proves only that one successful reset works. The stand-in keeps a `--state` file across connections, so the second reset leaves state behind. A third reset must switch port 2 off and on again rather than, say, refusing because the port looks mid-reset. Extending the attempts from { 1, 2 } to { 1, 2, 3 } costs one more SSH session.

After each attempt the loop still stores the right password. The comment then has to say that every reset after the first can log in, not just the second. The expectations grow by a third row, "vts - p2|Off 0 2, On 0 2: done". The command log, with the Status lines dropped, must hold "command Off 0 2", "command On 0 2" twice over, in that order. The failed first attempt must still leave nothing in the log, since it is rejected by sshd before the forced command runs.

Take the first attempt with the wrong password. Under the present lines, if its dialog never came, the loop would silently continue and the later `shown[0]` would throw an index error. Under the new lines, `WaitForDialogs(1)` fails with "expected 1 dialogs, got 0" at that point. When everything answers, `shown` ends as { "vts - p2|Failed" }, { "...: done" }, { "...: done" }, and the log has four command lines.

I considered an "at least" wait that would tolerate extra dialogs, and a per-test flag on `Answer` that throws for an unexpected file dialog. The first hides faults. The second duplicates what the new count already gives. Counting and one configurable result keep `Answer` the single place where dialogs are decided.

Nothing outside this class is touched. `DialogAnswer`, `DEVICE_CHECK_PORT`, `PORT_RESET_SSH_PORT` and the ADDP address are still reset in `Dispose`. The new state lives in instance fields, and xUnit builds a fresh instance per test and per theory row, so a Cancel set in one test never leaks into another.

@@ -44,6 +44,14 @@
 		readonly string addp;
 		readonly int http;
 		string firmware;
+		/// <summary>
+		/// What Answer returns for the firmware file dialog; a test sets Cancel to decline it.
+		/// </summary>
+		DialogResult fileAnswer = DialogResult.OK;
+		/// <summary>
+		/// How many firmware file dialogs Answer has been handed.
+		/// </summary>
+		int fileDialogs;
 
 		// Rows of the list dialogs shown, each "cell|cell|...", one array per dialog.
 		readonly List<string[]> shown = new List<string[]>();
@@ -94,16 +102,37 @@
 
 		DialogResult Answer(object dlg)
 		{
-			// The firmware dialog gets the test's file; any other dialog is a form whose LstDevice
-			// rows are recorded and then answered OK.
+			// The firmware dialog is counted and gets the test's file, unless the test chose to
+			// decline it; any other dialog is a form whose LstDevice rows are recorded and then
+			// answered OK.
 			if (dlg is OpenFileDialog)
 			{
+				fileDialogs++;
+				if (fileAnswer != DialogResult.OK) return fileAnswer;
 				((OpenFileDialog)dlg).FileName = firmware;
 				return DialogResult.OK;
 			}
 			ListView rows = (ListView)((Form)dlg).Controls["LstDevice"];
-			shown.Add(rows.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+			shown.Add(Rows(rows));
 			return DialogResult.OK;
+		}
+
+		// The rows of a ListView, each "cell|cell|...".
+		static string[] Rows(ListView view)
+		{
+			return view.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+		}
+
+		// Pumps UI messages until count dialogs have been answered, for at most 1200 × 50 ms =
+		// 60 s, and fails at once if a different number has been answered by then.
+		void WaitForDialogs(int count)
+		{
+			for (int i = 0; i < 1200 && shown.Count < count; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			Assert.True(shown.Count == count, "expected " + count + " dialogs, got " + shown.Count);
 		}
 
 		object Get(string field)
@@ -160,8 +189,7 @@
 
 			Select("VTS-STUB");
 			Assert.Equal("Console Servers", tree.SelectedNode.Parent.Text);
-			Assert.Equal(new[] { "1|Port 1|2101|", "2|Port 2|2102|", "3|Port 3|2103|", "4|Port 4|2104|" },
-				list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+			Assert.Equal(new[] { "1|Port 1|2101|", "2|Port 2|2102|", "3|Port 3|2103|", "4|Port 4|2104|" }, Rows(list));
 			DEVICE_INFO info = (DEVICE_INFO)tree.SelectedNode.Tag;
 			Assert.Equal("REAL_DEV|127.0.0.1|" + Mac + "|PortServer TS 4", string.Join("|", info.DeviceType, info.DeviceIP, info.MAC, info.Model));
 
@@ -172,6 +200,33 @@
 		}
 
 		[Fact]
+		public void ProbeDoesNotAddADeviceAlreadyStoredWithTheSameMac()
+		{
+			// The device stored by hand carries the MAC the stand-in answers with, so the probe
+			// finds it but must not store it a second time.
+			AddDevice("127.0.0.1", "root", "dbps");
+			Login();
+			Select("Console Servers");
+			Menu("Mnu_DeviceProbe");
+			Assert.Equal(new[] { Mac + "|127.0.0.1|VTS-STUB|PortServer TS 4|82000747_K|4" }, shown.Single());
+			Assert.Single(CMConnection.Select("SELECT DEVICE_NO FROM VTS_DEVICE"));
+		}
+
+		[Fact]
+		public void GetParametersShowsTheConfigurationOfAProbedDevice()
+		{
+			// The device the probe stores must answer Get Parameters under the name it was
+			// stored with.
+			Login();
+			Select("Console Servers");
+			Menu("Mnu_DeviceProbe");
+			Select("Console Servers");
+			Menu("Mnu_DeviceGetParameter");
+			Assert.Equal(2, shown.Count);
+			Assert.Equal(new[] { "VTS-STUB|127.0.0.1|255.255.255.0|0.0.0.0|" + Mac + "|VTS-STUB|PortServer TS 4|82000747_K|4" }, shown[1]);
+		}
+
+		[Fact]
 		public void GetParametersShowsTheDevicesConfiguration()
 		{
 			AddDevice("127.0.0.1", "", "");
@@ -181,18 +236,38 @@
 			Assert.Equal(new[] { "vts|127.0.0.1|255.255.255.0|0.0.0.0|" + Mac + "|VTS-STUB|PortServer TS 4|82000747_K|4" }, shown.Single());
 		}
 
-		[Fact]
-		public void UpgradeFirmwareReportsTheBytesTheDeviceReceived()
+		// A file that fits one small write, the size used so far, and one that passes 1 MiB by
+		// a single byte.
+		[Theory]
+		[InlineData(1024)]
+		[InlineData(123456)]
+		[InlineData(1048577)]
+		public void UpgradeFirmwareReportsTheBytesTheDeviceReceived(int size)
 		{
 			firmware = Path.Combine(program.Dir, "fw.bin");
-			File.WriteAllBytes(firmware, new byte[123456]);
+			File.WriteAllBytes(firmware, new byte[size]);
 			CMDeviceView.DEVICE_CHECK_PORT = http;
 			AddDevice("127.0.0.1", "", "");
 			Login();
 			Select("Console Servers");
 			Menu("Mnu_DeviceFirmware");
-			// The row must report the 123456 zero bytes written above as received.
-			Assert.Equal(new[] { "vts|127.0.0.1|Firmware upload received: 123456 bytes" }, shown.Single());
+			Assert.Equal(1, fileDialogs);
+			// The row must report the size zero bytes written above as received.
+			Assert.Equal(new[] { "vts|127.0.0.1|Firmware upload received: " + size + " bytes" }, shown.Single());
+		}
+
+		[Fact]
+		public void UpgradeFirmwareSendsNothingWhenTheFileDialogIsDeclined()
+		{
+			// With no file chosen, no upload may start, so no result dialog may be shown.
+			fileAnswer = DialogResult.Cancel;
+			CMDeviceView.DEVICE_CHECK_PORT = http;
+			AddDevice("127.0.0.1", "", "");
+			Login();
+			Select("Console Servers");
+			Menu("Mnu_DeviceFirmware");
+			Assert.Equal(1, fileDialogs);
+			Assert.Empty(shown);
 		}
 
 		[Fact]
@@ -207,6 +282,7 @@
 			Select("vts");
 			Menu("Mnu_DeviceCommandReboot");
 
+			Assert.Equal(2, shown.Count);
 			Assert.Equal(new[] { "vts|" + Mac + "|OK|Operation Successful" }, shown[0]);
 			Assert.Equal(new[] { "vts|" + Mac + "|Authentication failed|Authentication failed" }, shown[1]);
 		}
@@ -228,28 +304,26 @@
 				Login();
 				Select("vts");
 				list.Items[0].Selected = true;
-				foreach (int answers in new[] { 1, 2 })
+				// A third reset, starting from the state the second left behind, must switch the
+				// port off and on again.
+				foreach (int answers in new[] { 1, 2, 3 })
 				{
 					Menu("Mnu_PortPortReset");
-					// Pumps UI messages until that reset's dialog has been answered, for at most
-					// 1200 × 50 ms = 60 s per attempt.
-					for (int i = 0; i < 1200 && shown.Count < answers; i++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(50);
-					}
-					// After each attempt the right password is stored, so only the second reset
-					// can log in.
+					// Each attempt must have its own dialog answered before the next one starts.
+					WaitForDialogs(answers);
+					// After each attempt the right password is stored, so every reset after the
+					// first can log in.
 					CMConnection.Execute("UPDATE VTS_DEVICE SET DEVICE_PASSWD = ?", Sshd.Password);
 				}
 			}
 
 			Assert.Equal(new[] { "vts - p2|Failed" }, shown[0]);
 			Assert.Equal(new[] { "vts - p2|Off 0 2, On 0 2: done" }, shown[1]);
+			Assert.Equal(new[] { "vts - p2|Off 0 2, On 0 2: done" }, shown[2]);
 			// With the Status lines dropped, the log must hold just the Off and On commands for
-			// port 2.
+			// port 2, once for each reset that logged in.
 			string[] commands = File.ReadAllLines(Path.Combine(work, "log")).Where(l => !l.Contains("Status")).ToArray();
-			Assert.Equal(new[] { "command Off 0 2", "command On 0 2" }, commands);
+			Assert.Equal(new[] { "command Off 0 2", "command On 0 2", "command Off 0 2", "command On 0 2" }, commands);
 		}
 	}
 }
